By-key operations through NPoco do not work for DTOBasic on the PreventiveMaintenanceJobSetDevices view. The mapping never says which column identifies a row, so NPoco falls back on its own default, a self-numbering column called ID, which this class does not map. Loading, updating or deleting a row by its key therefore targets the wrong column.

NPoco should treat GUID as the row's identity, and as a value supplied by the program and not generated by the database. PreventiveMaintenanceJobGUID must not count as part of that identity. Column names, property types and ordinary queries stay as they are.

DTOBasic tells NPoco two things at class level: the table name, and that only explicitly marked columns count. It says nothing about a key. When a class carries no key attribute, NPoco does not treat it as keyless. It assumes a column named ID and also assumes that the database generates its value. The copy used here lives under Unique.Lib.NPoco, and I expect it to keep that standard behaviour, but it is worth confirming in its table metadata code.

That default does not fit this class. The property sitting under the IDTOBase members is GUID, mapped to a column of the same name, and the class implements GUIDField as well. So the project side already regards GUID as the row's identity, while the NPoco side is left with a guess that contradicts it. Nothing fails at compile time or when rows are fetched with an ordinary filter, which makes the gap easy to miss until someone uses a by-key call.

Take a row whose GUID is 7d0c3a52-0000-0000-0000-000000000001. Under the present mapping, a call such as SingleById with that value builds a condition of the form ID = that value. The view most likely has no ID column, so the database rejects the statement; if it did have one, the comparison would be against an unrelated value. With the key declared, the same call compares the GUID column with 7d0c3a52-0000-0000-0000-000000000001 and finds the intended row.

Naming the column is only half of the fix. NPoco's key attribute takes the value to be auto-incremented unless told otherwise, and on an insert it leaves an auto-incremented key out of the column list and expects the database to hand one back. For a Guid that the program assigns, that would silently drop the value. I therefore set AutoIncrement to false next to the column name. With the example row, an insert statement then still carries 7d0c3a52-0000-0000-0000-000000000001 as its GUID, just as it does today, when GUID is merely another column to NPoco. Whether the view accepts writes at all is a database matter that this does not touch.

I considered a composite key of GUID and PreventiveMaintenanceJobGUID, because each row belongs to a job. I decide against it: a composite key would force every by-key caller to pass both values, and it would disagree with the single GUID the class exposes through its base interface. The job column is a link that many rows can share, so it is something to filter on and not an identity. I say so in its comment, since two Guid columns next to each other invite exactly that confusion. The other route, having callers pass the key name explicitly on each call, would spread one fact about the view over many places.

The choice does rest on GUID being unique within the view. If its definition repeats the same GUID for several jobs, a by-key lookup that expects a single row will complain about more than one. The interface membership strongly suggests uniqueness, but the view definition still has to be checked, and the comment on GUID records the expectation so that a later change to the view does not break it unnoticed.

The effects a caller can notice are confined to NPoco operations that consult the key. Lookups, updates and deletes by key use GUID, and an update no longer writes GUID among the changed columns because it now identifies the row. NPoco calls that choose between insert and update by looking at the key will likewise judge by GUID, where an empty Guid means a new row. The project's own TableOrView and Column attributes keep their values, so code reading those sees the same mapping as before.

A test should read NPoco's table metadata for DTOBasic and pin down that the key is GUID and that auto-increment is off. A second one can build a by-key lookup with a known Guid and check that the condition names GUID, and neither ID nor PreventiveMaintenanceJobGUID. An insert check that the GUID value is still among the written columns would guard the auto-increment setting, which is the part most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PreventiveMaintenanceJobSetDevices view onto DTOBasic, with each property
  * carrying both an NPoco.Column and a project Column attribute under the same name.
- * PreventiveMaintenanceJobGUID links each row to a preventive maintenance job. Query wraps
- * DTOBasic in CommonQuery for querying this view.
+ * GUID identifies a row and is declared to NPoco as the key. PreventiveMaintenanceJobGUID links
+ * each row to a preventive maintenance job and is not part of that key. Query wraps DTOBasic in
+ * CommonQuery for querying this view.
  */
 #region using...
 
@@ -20,16 +21,25 @@
     /// <summary>
     /// NPoco.ExplicitColumns limits NPoco to properties marked with NPoco.Column. A property
     /// carrying only the project's Column attribute is skipped by NPoco.
+    /// NPoco.PrimaryKey names GUID as the key. Without it NPoco assumes an auto-incremented
+    /// column called ID, which this class does not map. AutoIncrement is off because the Guid is
+    /// assigned by the program and must not be left out when a row is written.
     /// </summary>
     [Serializable]
     [TableOrView("PreventiveMaintenanceJobSetDevices")]
 
     [NPoco.TableName("PreventiveMaintenanceJobSetDevices")] // For NPoco ...
+    [NPoco.PrimaryKey("GUID", AutoIncrement = false)] // For NPoco ...
     [NPoco.ExplicitColumns] // For NPoco ...
     public class DTOBasic : IDTOBase, GUIDField
     {
         #region IDTOBase Members...
 
+        /// <summary>
+        /// Identity of the row, and the key NPoco uses to load, update or delete it. The name must
+        /// match the one given in NPoco.PrimaryKey above. The view is expected to return each GUID
+        /// only once, since a lookup by key asks for a single row.
+        /// </summary>
         [NPoco.Column("GUID")]
         [Column("GUID")] public Guid GUID { get; set; }
 
@@ -40,6 +50,8 @@
         /// <summary>
         /// This is a non-nullable Guid, unlike the nullable numeric columns below. Its column name
         /// is the same as the job GUID column of the PreventiveMaintenanceJobLandRadio view.
+        /// Several rows can share one job, so this column is for filtering and is not part of the
+        /// key. Use GUID to address a single row.
         /// </summary>
         [NPoco.Column("PreventiveMaintenanceJobGUID")]
         [Column("PreventiveMaintenanceJobGUID")]
